Loading a transport cart without a usable next graph node gives poor errors: a cart with no saved node is reported twice, and neither text says much about the cause. Log one error per broken cart, stating what went wrong and what is known of its previous node, so bad saves can be diagnosed.

The constructor complains about the next node in two separate spots. It first logs when state.nextGraphNode is null, then tries to resolve both refs, and logs again when NextGraphNode ends up null. A null ref always resolves to null, so that one fault yields two exceptions. The second text, "couldn't cache next graph node", is also what a cart gets when it does have a ref but the lookup finds nothing, so it never says which fault occurred. The first check also calls the cart a "Transport node", and its comment admits that it no longer stops anything.

I want a single report, placed where IsValid is decided, because by then both refs have been looked up and the message can draw on the results. Keeping the early check and skipping the later one for that case would also remove the duplicate, but the early check runs before PrevGraphNode is set and could not say anything about the previous node. That node is worth including: it shows where the cart last was, or that its surroundings have vanished from the map too.

Take a cart with both refs null. Today it logs the "no next graph node" text and then the "Invalid cart" text; afterwards it logs once, with the reason "loaded with no next graph node" and previous node "none". Take a cart whose two refs both point at removed objects. Today it logs only the vague text; afterwards it says the next graph node was not found on the map, and the same for the previous one.

IsValid is computed exactly as before, which matters because the transport system removes carts that are not valid. A missing previous node on an otherwise valid cart stays silent, since that is tolerated. A test should pin one logged exception per invalid cart, a different reason for each fault, and none for a valid cart. It still has to be checked that loading leaves an absent ref null; an empty ref object would be reported as not found.

@@ -70,12 +70,6 @@
         {
             contents = new Inventory(state.contents);
 
-            // Deprecated condition; no longer stopping spawning
-            if (state.nextGraphNode == null)
-            {
-                Utils.LogException("Transport node loaded with no next graph node. This shouldn't happen. Position: " + GridPosition);
-            }
-
             PrevGraphNode = state.prevGraphNode == null ? null : map.ObjectsManager.GetComponentFromRef<MapObjectComponentGraphNodeBase>(state.prevGraphNode);
             NextGraphNode = state.nextGraphNode == null ? null : map.ObjectsManager.GetComponentFromRef<MapObjectComponentGraphNodeBase>(state.nextGraphNode);
 
@@ -84,7 +78,18 @@
             IsValid = NextGraphNode != null;
             if (!IsValid)
             {
-                Utils.LogException("Invalid cart (couldn't cache next graph node). Position: " + GridPosition);
+                // A cart saved without a next node and one whose next node is gone from the map are
+                // different faults, so the message says which one it is.
+                var reason = state.nextGraphNode == null
+                    ? "loaded with no next graph node"
+                    : "next graph node not found on the map";
+
+                // The previous node helps to locate the broken part of the network.
+                var previousNode = state.prevGraphNode == null ? "none"
+                    : PrevGraphNode == null ? "not found on the map"
+                    : "at " + PreviousGrid;
+
+                Utils.LogException("Invalid cart (" + reason + "). Position: " + GridPosition + ". Previous node: " + previousNode);
             }
         }
 
